Score lists for friends are cut down to the configured maximum, but the cut keeps whichever entries the server happens to list first. If the server returns more friends than the cap allows, a high-scoring friend can be dropped while a low-scoring one stays, purely because of reply order. Callers that show a "best friends" view need a way to ask for the highest scores to be kept and listed first. Existing callers must keep today's behaviour, with the server's order and the first entries kept, unless they opt in.

Today the success path reads the "response" array and walks it from index 0. Each entry becomes a PlayerInfo until playerInfos.Count reaches Settings.Instance.ProgressArcMaxFriendsCount, and then the loop breaks. So the cap is applied in the server's order. Nothing in the request asks the server for any particular order: the query is just repeated ids= pairs. The entries that survive the cap are therefore whichever ones come first, not the ones that matter most for a progress display.

Take a reply of [{"id":"a","score":5},{"id":"b","score":40},{"id":"c","score":12}] with a cap of 2. The current loop yields a with 5 and b with 40, and c with 12 is dropped even though it beats a. With score ordering requested, the result should be b with 40 and then c with 12, and a should be dropped.

I want this as an opt-in on the request itself. Changing the default could quietly reorder lists that some screen depends on. The one known construction site passes four arguments, so I add a trailing optional parameter, sortByScore, defaulting to false, and store it in a new _sortByScore field. That call keeps compiling and keeps getting exactly what it gets now: server order, first entries kept.

Another option is to sort in the caller after the list arrives. That cannot work, because the cap has already discarded entries by then. The ordering has to happen before the cap, which means it has to happen here, on the JSON entries. I also don't want to sort the PlayerInfo objects, since this file only constructs them and I shouldn't depend on how they expose their score. Sorting the parsed nodes by the same ["score"].AsInt value that is passed into the constructor keeps the ordering consistent with what callers receive. A missing or non-integer score reads as 0 both when sorting and when building the PlayerInfo, so such entries sink to the bottom and still appear as 0.

The ordering lives in a small private static helper, GetOrderedEntries. It takes the JSONArray and the flag and returns a List<JSONNode> in the order the loop should consume. When the flag is off it returns the entries in array order, so the loop behaves as before. When it is on, it sorts a list of indices rather than the nodes. List.Sort is not stable, so the comparison breaks score ties by the original index. Two friends with 10 points each, x then y, stay x then y, which keeps the result deterministic across runs and platforms.

The loop then iterates over the returned list instead of scoreList directly. The cap check, the "id"/"score" reads and the PlayerInfo arguments (false, 100) stay as they are. The cap comment needs a small update to say the cap applies after ordering, because "capped at ProgressArcMaxFriendsCount entries" now means the first entries of the ordered list.

Edge cases. An absent "response" still reads as an empty array, so the helper returns an empty list and success is reported with an empty list, as today. A cap of 0 still breaks before the first add, so the callback still gets an empty list regardless of sorting. If AsArray ever produced something unusable, the helper touches scoreList.Count just as the old loop did, so any exception lands in the same catch and triggers the same _onFailure and onComplete calls. The error-code branch, the network failure callback and CancelRequest are untouched, so the callback order (the caller's callback, then onComplete) is preserved on every path through SendRequest, and CancelRequest still calls only the failure callback.

The cost is negligible. Friend lists are short, and sorting indices with a comparison that re-reads two nodes per call is fine at that size. I don't cache the parsed scores in a parallel array because that would add code without any real benefit here.

The header comment describes every outcome of the request, so I extend it with one sentence. It says that with sortByScore the entries are ordered highest score first, with ties in server order, before the cap, and that otherwise the server's order is kept. That keeps the file's own description accurate.

A test should pin four things. With the flag off, the a/b/c reply and cap 2 give a then b. With the flag on, the same reply gives b then c. With the flag on and equal scores, the original order holds. With the flag on and a cap larger than the reply, all entries come back sorted, and an entry without a score lands last with 0.

@@ -4,6 +4,9 @@
  * then hands both to ServerRequestManager.DoRequest. The reply is parsed as JSON. Every outcome
  * (success, a server error code, a parse exception or a network failure) calls the caller's
  * success or failure callback and then onComplete, which lets the manager's session queue move on.
+ * When the request is built with sortByScore, the entries are ordered by score, highest first
+ * (equal scores keep the server's order), before the ProgressArcMaxFriendsCount cap is applied;
+ * otherwise the server's order is kept and the first entries survive the cap.
  */
 using System;
 using System.Collections.Generic;
@@ -22,14 +25,17 @@
 		private List<string> _userIds;
 		private Action<List<PlayerInfo>> _onSuccess;
 		private Action _onFailure;
+		private bool _sortByScore;
 
 		public ScoreListRequest(
-			SocialPlatform socialPlatform, List<string> userIds, Action<List<PlayerInfo>> onSuccess, Action onFailure)
+			SocialPlatform socialPlatform, List<string> userIds, Action<List<PlayerInfo>> onSuccess, Action onFailure,
+			bool sortByScore = false)
 		{
 			_socialPlatform = socialPlatform;
 			_userIds = userIds;
 			_onSuccess = onSuccess;
 			_onFailure = onFailure;
+			_sortByScore = sortByScore;
 		}
 
 		public override void SendRequest(Action onComplete)
@@ -61,15 +67,16 @@
 								// A reply with no "response" array reads as an empty array, so it
 								// still succeeds, with an empty list.
 								JSONArray scoreList = json["response"].AsArray;
-								for (int i = 0; i < scoreList.Count; i++)
+								List<JSONNode> entries = GetOrderedEntries(scoreList, _sortByScore);
+								for (int i = 0; i < entries.Count; i++)
 								{
-									// The list is capped at ProgressArcMaxFriendsCount entries;
-									// with a cap of 0 the success callback gets an empty list.
+									// The ordered list is capped at ProgressArcMaxFriendsCount
+									// entries; with a cap of 0 the success callback gets an empty list.
 									if (playerInfos.Count >= Settings.Instance.ProgressArcMaxFriendsCount)
 										break;
 									// A missing "id" reads as "" and a missing or non-integer
 									// "score" as 0.
-									playerInfos.Add(new PlayerInfo(scoreList[i]["id"].Value, scoreList[i]["score"].AsInt, false, 100));
+									playerInfos.Add(new PlayerInfo(entries[i]["id"].Value, entries[i]["score"].AsInt, false, 100));
 								}
 
 								if (_onSuccess != null)
@@ -106,6 +113,33 @@
 		}
 
 		/// <summary>
+		/// Returns the entries of the score list in the order they are turned into PlayerInfo
+		/// entries: the server's order, or highest score first when sortByScore is set. A missing
+		/// or non-integer "score" counts as 0, and equal scores keep the server's order.
+		/// </summary>
+		private static List<JSONNode> GetOrderedEntries(JSONArray scoreList, bool sortByScore)
+		{
+			List<int> indices = new List<int>();
+			for (int i = 0; i < scoreList.Count; i++)
+				indices.Add(i);
+
+			if (sortByScore)
+			{
+				// List.Sort is not stable, so ties fall back to the original index.
+				indices.Sort((a, b) =>
+					{
+						int byScore = scoreList[b]["score"].AsInt.CompareTo(scoreList[a]["score"].AsInt);
+						return byScore != 0 ? byScore : a.CompareTo(b);
+					});
+			}
+
+			List<JSONNode> entries = new List<JSONNode>();
+			for (int i = 0; i < indices.Count; i++)
+				entries.Add(scoreList[indices[i]]);
+			return entries;
+		}
+
+		/// <summary>
 		/// Only the failure callback runs; onComplete is not called, because the manager removes
 		/// cancelled requests itself.
 		/// </summary>
